When a patient clicks a wrong answer in this multiple-choice exercise, the task is gone for the rest of the round, so exactly the items that need practice get none. A missed task should come back in the same round after three other tasks, or at the end if fewer are left, and at most twice. When it returns, the correct answer must sit in a different place, and the letter-scramble exercises should scramble the same word afresh. Each repeat reports its score like any other task. The number FillExercises returns must keep counting only the distinct tasks.

The pool in variants is consumed from the front: ShowExercise takes variants[0] as the current variant and immediately removes it. The click handler then passes the result of ButtonsShowErrorInfo and the button's centre to OnAnswerClicked, and that is all that happens. Whether the score is 100 or 0 makes no difference to what comes next, so a missed variant disappears until the pool has run empty and been refilled.

For a training exercise that is the wrong way round. The tasks a patient has just failed are the ones worth seeing again soon, while the colours on the buttons are still fresh. The file already has everything needed for this: an ordered pool, a variant object that knows its correct index, and a single place where a click is judged.

The simplest idea is to put the missed variant back into the pool as it is. I don't want that, because the answers are shuffled only once, while the entry is parsed. A variant that returned unchanged would show the correct button in the very slot that turned pale green a moment ago, and the patient could hit it by position without reading anything. The variant therefore has to be able to rearrange itself.

Today the shuffle cannot be run a second time. It depends on origOrder, a local list in ParseVariant filled side by side with answers, and the search afterwards looks for the entry holding 0. I move this into ShuffleAnswers, which numbers the answers itself, shuffles both lists together and sets CorrectAnserIdx to wherever the given index went. Parsing calls it with 0, since both branches add the correct answer first, so a first showing behaves as it does now.

A small example shows why the index has to be a parameter. Suppose the answers stand as A, B, C, D with C correct, so CorrectAnserIdx is 2. If a second shuffle gives C, D, A, B, the companion list reads 2, 3, 0, 1, and searching for 2 finds position 0, which is right. Searching for 0, as the present code does, would find position 2 and mark A as correct.

PrepareRepeat calls ShuffleAnswers until the correct index differs from the one last shown. A single shuffle could leave the correct answer where it was, and that is exactly the case the rearrangement is meant to rule out. The loop needs at least two answers to finish. That holds here, because an entry with too few parts throws during parsing, and the smallest accepted count still leaves three answers.

The Sequences exercises need a second step, since their question is itself random: the letters of one word in mixed order. The scrambling sits inline in the Sequences branch of ParseVariant, so I move it to BuildScrambledQuestion and keep the chosen word and the pattern text on the variant. A repeat of "rate" still asks for "rate", but the letters are mixed again. Choosing another word from the entry would turn the repeat into a different task.

While moving the scrambling I keep its rules. The present code reshuffles until some position differs from the word, and skips that for a word with fewer than two distinct letters. The new loop compares the shuffled letters with the word as a string and makes the same exception, so "aaa" stays "a a a" instead of looping forever. For "rate" shuffled to e, t, a, r, both versions give the pattern text, three spaces and "e t a r" between the bold markers, without a trailing space. A two-letter word such as "ab" has only one scramble, so I don't insist that a repeat differs from the previous scramble.

The timing of the rearrangement matters. At the moment of the click, the buttons on screen still belong to the old answer order, and CurrentVariant is the very object that goes back into the pool. Rearranging it there would leave CorrectAnserIdx pointing at the wrong visible button. I therefore only count the miss at the click and call PrepareRepeat in ShowExercise, right after the variant has been taken from the pool and before its words are collected for images.

The order inside the click handler matters too. The scene hands in TaskIsFinished as the callback for answers, and that probably leads to the next ShowExercise sooner or later. If the missed variant were put back only after the callback, the current variant might already be a different one, or the pool might already have been refilled. So the handler colours the buttons, schedules the repeat and only then reports the score.

ScheduleRepeat inserts the variant at index 3, or at the end when fewer variants remain. Take a pool of B, C, D, E, F while A is on screen and answered wrongly. Today the patient sees B, C, D, E, F and never A again in that round; afterwards the order is B, C, D, A, E, F. If B is missed next, the pool is C, D, A, E, F and B goes in behind A, so repeats keep the order in which they were missed. If the last variant of a round is missed, the pool is empty and it returns at once. I accept that, because its correct answer has moved.

There has to be a limit, or a patient who cannot solve one item would be held in the round by it. With MAX_REPEATS at 2, the first and second misses bring the variant back and the third lets it go, so any variant is shown at most three times per round. A correct answer on a repeat needs no extra handling, since the variant has already been removed from the pool. The count lives on the variant and starts at zero whenever FillExercises builds the pool anew.

For the caller, a repeat is an additional task with its own score, so the refill moves back by the number of repeats. FillExercises still returns variants.Count right after building, which covers only distinct variants, and I say so in its comment. If the training scene uses that number to decide when a session ends, some fresh variants may not be reached in a session with many misses; that still has to be checked there. A few other comments change as well, such as the one saying that only one answer per variant counts.

A test should pin down the order of a pool after a miss in the middle and after a miss on the last variant, and the three showings of a variant that is always missed. It should also check that the text at CorrectAnserIdx is the same before and after PrepareRepeat while the index itself is different, and that a Sequences repeat still contains the letters of the same word. The shuffles are random, so these checks should run many times and assert properties, not one fixed order.

@@ -5,7 +5,9 @@
  * pool, refilling the pool when it is empty and then showing a start hint. It requests images for
  * the words it needs and rebuilds the play area with headline, directions, question and one button
  * per answer. A click locks every button, colours them by result and reports 100 or 0, with the
- * clicked button's centre, to OnAnswerClicked.
+ * clicked button's centre, to OnAnswerClicked. A wrongly answered variant goes back into the pool a
+ * few places from the front, at most MAX_REPEATS times per round, and is then shown with newly
+ * shuffled answers, so that a missed task is practised again before the round ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,33 @@
 	/// </summary>
 	bool showQuestionImages;
 	bool showAnswerImages;
+	/// <summary>
+	/// A wrongly answered variant returns after this many other variants, or at the end of the pool
+	/// if fewer are left.
+	/// </summary>
+	const int REPEAT_DISTANCE = 3;
+	/// <summary>
+	/// How often one variant can return within a round. Keeps a variant that is missed every time
+	/// from holding the patient in the round.
+	/// </summary>
+	const int MAX_REPEATS = 2;
 
 	private class A1E1Variant : CommonVariant
 	{
 		public string question;
 		public List<string> answers;
 		public int CorrectAnserIdx { get; private set; }
+		/// <summary>
+		/// How often this variant has been answered wrongly since it was built.
+		/// </summary>
+		public int Misses { get; private set; }
+
+		/// <summary>
+		/// The word whose letters are scrambled into the question, and the pattern text in front
+		/// of them. Both are kept for repeats and are only set for Sequences.
+		/// </summary>
+		string scrambledWord;
+		string patternText;
 
 
 		public A1E1Variant(string variant, APHAConst.TargetArea aArea, int aExerciseNo, string aPatternText) : base(variant)
@@ -60,50 +83,19 @@
 			}
 
 			answers = new List<string>();
-			var origOrder = new List<int>();
 			// Every part is a candidate word. After the parts are shuffled, the one that lands
 			// first is correct and its letters are scrambled into the question, e.g. "rate" could
 			// be shown bold as "e t a r" after the pattern text and three spaces.
 			if(aArea == APHAConst.TargetArea.Sequences)
 			{
-
 				parts.MultiListShuffle();
-				List<char> secondPart = new List<char>();
-				List<char> orig = new List<char>();
-				for (int i = 0; i < parts[0].Length; i++)
-				{
-					secondPart.Add(parts[0][i]);
-					orig.Add(parts[0][i]);
-				}
-				bool bValidShuffle = orig.Distinct().Count() < 2;
-				// Reshuffles until at least one position differs from the original order. A word
-				// of one character, or one made only of the same letter, can never differ and
-				// is shown as it is.
-				while(!bValidShuffle)
-				{
-					secondPart.MultiListShuffle();
-					for (int i = 0; i < parts[0].Length; i++)
-					{
-						if(secondPart[i] != orig[i])
-						{
-							bValidShuffle = true;
-							break;
-						}
-					}
-				}
-
-				question = aPatternText + "   " + TextParser.BOLD_START_MARKER;
-				for (int i = 0; i < secondPart.Count; i++)
-				{
-					question += secondPart[i].ToString() + " ";
-				}
-				// Drops the space left after the last letter before closing the bold section.
-				question = question.Remove(question.Length - 1) + TextParser.BOLD_END_MARKER;
+				scrambledWord = parts[0];
+				patternText = aPatternText;
+				question = BuildScrambledQuestion(scrambledWord, patternText);
 
 				for (int i = 0; i < parts.Count; i++)
 				{
 					answers.Add(parts[i]);
-					origOrder.Add(i);
 				}
 			}
 			else
@@ -128,12 +120,11 @@
 					}
 				}
 
-				// Part 1 is the correct answer, so it gets original position 0; the remaining
-				// parts are distractors.
+				// Part 1 is the correct answer, so it becomes the first of the answers; the
+				// remaining parts are distractors.
 				for (int i = 1; i < parts.Count; i++)
 				{
 					answers.Add(parts[i]);
-					origOrder.Add(i - 1);
 				}
 
 				// Only the first "{0}" is replaced; with a null pattern the placeholder stays in
@@ -149,19 +140,77 @@
 				}
 			}
 
-			// The search below relies on origOrder being permuted together with answers, so the
-			// entry holding 0 marks where the correct answer went.
+			// Both branches above add the correct answer first.
+			ShuffleAnswers(0);
+		}
+
+		/// <summary>
+		/// Shuffles the answers and sets CorrectAnserIdx to the new place of the answer that stood
+		/// at aCorrectIdx before.
+		/// </summary>
+		void ShuffleAnswers(int aCorrectIdx)
+		{
+			var origOrder = new List<int>();
+			for (int i = 0; i < answers.Count; i++)
+			{
+				origOrder.Add(i);
+			}
+
+			// origOrder is permuted together with answers, so the entry holding aCorrectIdx marks
+			// where the correct answer went.
 			answers.MultiListShuffle(origOrder);
-
-			// CorrectAnserIdx is set to the original order position(0) after the shuffle which is now unknown
-			for (int i = 0; i < origOrder.Count; i++)
-			{
-				if (origOrder[i] == 0)
-				{
-					CorrectAnserIdx = i;
-					break;
-				}
-			}
+			CorrectAnserIdx = origOrder.IndexOf(aCorrectIdx);
+		}
+
+		/// <summary>
+		/// Returns the pattern text, three spaces and the letters of the word in random order, bold
+		/// and separated by single spaces.
+		/// </summary>
+		static string BuildScrambledQuestion(string word, string aPatternText)
+		{
+			List<char> letters = new List<char>(word);
+			// Reshuffles until at least one position differs from the original order. A word of
+			// one character, or one made only of the same letter, can never differ and is shown
+			// as it is.
+			if (letters.Distinct().Count() > 1)
+			{
+				do
+				{
+					letters.MultiListShuffle();
+				}
+				while (new string(letters.ToArray()) == word);
+			}
+
+			string spacedLetters = string.Join(" ", letters.Select(c => c.ToString()).ToArray());
+			return aPatternText + "   " + TextParser.BOLD_START_MARKER + spacedLetters + TextParser.BOLD_END_MARKER;
+		}
+
+		/// <summary>
+		/// Counts a wrong answer. Question and answers stay as they are, because they are still on
+		/// the screen at that moment.
+		/// </summary>
+		public void RegisterMiss()
+		{
+			Misses++;
+		}
+
+		/// <summary>
+		/// Rearranges a missed variant before it is shown again. The correct answer always gets a
+		/// different place than last time, so that it can't be found by remembering the position.
+		/// For Sequences the letters of the same word are scrambled anew.
+		/// </summary>
+		public void PrepareRepeat()
+		{
+			if (scrambledWord != null)
+				question = BuildScrambledQuestion(scrambledWord, patternText);
+
+			// ParseVariant guarantees at least three answers, so another place always exists.
+			int lastCorrectIdx = CorrectAnserIdx;
+			do
+			{
+				ShuffleAnswers(CorrectAnserIdx);
+			}
+			while (CorrectAnserIdx == lastCorrectIdx);
 		}
 
 		/// <summary>
@@ -206,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// Pool of unshown variants; ShowExercise consumes it from the front and refills it when empty.
+	/// Pool of variants still to be shown in this round, both unshown ones and missed ones waiting
+	/// for their repeat; ShowExercise consumes it from the front and refills it when empty.
 	/// </summary>
 	List<A1E1Variant> variants = new List<A1E1Variant>();
 	A1E1Variant CurrentVariant { get { return (A1E1Variant)currentVariant; } }
@@ -292,6 +342,7 @@
 
 		variants.MultiListShuffle();
 		// Callers get the number of variants built, which may be lower than the number of entries.
+		// Repeats of missed variants are not included, they come on top during the round.
 		return variants.Count;
 	}
 
@@ -345,6 +396,9 @@
 
 		currentVariant = variants[0];
 		variants.RemoveAt(0);
+		// Has to come before the needed words are collected and the texts are read below.
+		if (CurrentVariant.Misses > 0)
+			CurrentVariant.PrepareRepeat();
 		FillNeededWordsList();
 		Vector2 playAreaSize = playAreaRT.GetSize(CoordinateSystem.IgnoreAnchorsAndPivot);
 		Debug.Log("playAreaSize = " + playAreaSize);
@@ -437,7 +491,12 @@
 			Button newButton = null;
 			newButton = HA_UI_Helpers.CreateHeadAppButton(group, "AnswerButton" + btnNo, CurrentVariant.answers[btnNo], answerBoxPositions[btnNo], answerBoxSize, true, showAnswerImages, 50, TextAnchor.MiddleCenter, Color.white, true, null, delegate () {
 				Vector2 center = HA_UI_Helpers.GetCenterScreenCoors(newButton.gameObject);
-				OnAnswerClicked(ButtonsShowErrorInfo(btnIdx), center);
+				float score = ButtonsShowErrorInfo(btnIdx);
+				// The repeat is scheduled before the click is reported, because the receiver may
+				// go on to the next exercise and so replace the current variant.
+				if (btnIdx != CurrentVariant.CorrectAnserIdx)
+					ScheduleRepeat(CurrentVariant);
+				OnAnswerClicked(score, center);
 			});
 			answerButtons.Add(newButton);
 		}
@@ -459,9 +518,9 @@
 	}
 
 	/// <summary>
-	/// Locks every button so that only one answer per variant counts. The correct button turns
-	/// green if hit and pale green if missed, a wrongly clicked one turns red, and all others stay
-	/// white.
+	/// Locks every button so that only one answer counts each time a variant is shown. The correct
+	/// button turns green if hit and pale green if missed, a wrongly clicked one turns red, and all
+	/// others stay white.
 	/// </summary>
 	float ButtonsShowErrorInfo(int clickedButton)
 	{
@@ -492,4 +551,19 @@
 		else
 			return 0;
 	}
+
+	/// <summary>
+	/// Puts a wrongly answered variant back into the pool behind the next REPEAT_DISTANCE variants,
+	/// or at the end if fewer are left. With B, C, D, E waiting, a missed A leads to B, C, D, A, E.
+	/// A variant that has already returned MAX_REPEATS times is dropped for this round.
+	/// </summary>
+	void ScheduleRepeat(A1E1Variant missedVariant)
+	{
+		missedVariant.RegisterMiss();
+		if (missedVariant.Misses > MAX_REPEATS)
+			return;
+
+		int insertIdx = Mathf.Min(REPEAT_DISTANCE, variants.Count);
+		variants.Insert(insertIdx, missedVariant);
+	}
 }
